A real-time trend should start afresh when data resumes after a break of a minute or more, so that old and new samples are not joined into one misleading curve. Today only resultant and vector trends do this. Floating trends keep their old points however long the break lasts. The check that does exist also looks only at the minutes part of the gap, so a break of just over an hour can pass as no break at all. Please make all three kinds of trend start afresh after any break of one minute or longer, and leave shorter interruptions as they are.

The Resultant and Vector cases both compare the first incoming sample with the last stored point before they hand data to AssignData, and they empty the series when the gap is big enough. The Floating case does nothing of the kind. It reads its points, sets the status and passes the samples straight on, and its comment says openly that there is no gap check. A floating trend therefore carries its stored points across any pause in the data.

The existing check has a weakness of its own, which I do not want to copy into a third place. It tests (dataTimestampResult - lastPointTimestamp).Minutes >= 1. PQZTimeSpan probably follows the usual time span convention, where Minutes is the component from 0 to 59 and not the total length. Under that reading, a gap whose length falls within the first minute of any full hour looks like zero minutes and leaves the old points in place.

Two examples show the difference. Say the last stored point is at 10:00:00 and the next sample is at 10:01:30. A resultant series clears today, because Minutes is 1, while a floating series keeps its old points. With the new check both clear, since 90 seconds is over the 60,000 ms limit. Now say the next sample is at 11:00:20. The gap is one hour and twenty seconds, Minutes gives 0, and even the resultant series keeps its points. Measured over its full length the gap is 3,620 seconds, so all three kinds clear.

I could paste the Vector block into the Floating case and adjust the names, but that would leave three copies of a subtle timestamp comparison, each with the same flaw. One private method, StartsAfterGap, which takes the series and the new samples, keeps the rule in one place and lets each case decide which lists to empty. The limit goes into a readonly field next to the existing point cap, built with PQZTimeSpan.FromMilliseconds, and the comparison uses TicksTelroLor on both sides. That counts the entire gap and does not depend on how the type splits itself into components.

The quiet cases have to stay quiet. At present an empty sample list falls back to PQZDateTime.MinValue and a stored point without a timestamp falls back to PQZDateTime.MaxValue; both make the difference negative, so nothing is cleared. I would sooner say this directly: no samples, or a missing timestamp on either side, means no gap. The outcome is the same and no arithmetic on extreme dates is needed. Samples that arrive earlier than the last stored point still give a negative gap and clear nothing.

Which lists get emptied stays with each case. Resultant keeps its outer condition that both Points and MaxPoints hold something, and it clears both. Vector keeps clearing only Points. Floating follows Vector, because it too has a single list of samples and no fundamental to go with it. The new method reads the last stored point without checking that one exists, so every caller has to make sure first that Points is neither null nor empty. The two older cases already do that in their outer condition, and the floating one does it in the same if statement.

For anyone using the chart, the visible change is that a floating trend drops its earlier points after a break, and that resultant and vector trends also do so after breaks such as an hour and a few seconds. Nothing changes in how the view model is created or in its public members, so the factory that builds it and the investigation view that switches zoom and time ranges are unaffected.

Tests should pin the boundary for each of the three quantity types: a gap of 59 seconds keeps the stored points, and one of exactly 60 seconds clears them. A gap of one hour and twenty seconds should clear as well, since that is where the component reading goes wrong. I would add an empty sample list and a first sample without a timestamp, both of which must leave the series uncleared, and a resultant case that confirms MaxPoints is emptied together with Points.

@@ -40,6 +40,11 @@
         readonly int MAX_NUM_OF_REAL_TIME_DATA_POINTS = 1000000;
 
         /// <summary>
+        /// Shortest break in the data (one minute) after which a trend series starts afresh.
+        /// </summary>
+        readonly PQZTimeSpan MIN_GAP_TO_CLEAR_SERIES = PQZTimeSpan.FromMilliseconds(60000);
+
+        /// <summary>
         /// Null when the parent view model is not a RealTimeInvestigationViewViewModel, because the
         /// constructor uses an as-cast.
         /// </summary>
@@ -127,14 +132,7 @@
                         //the below code is executed before the new data is arriving we want to clear the previous data
                         if (seriesDataPF.Points != null && seriesDataPF.Points.Count > 0 && seriesDataPF.MaxPoints != null && seriesDataPF.MaxPoints.Count > 0)
                         {
-                            // An empty sample list gives MinValue, and a last point with no
-                            // timestamp gives MaxValue. The series is cleared only when the
-                            // Minutes of the gap between the first new sample and the last stored
-                            // point is at least 1.
-                            var dataTimestampResult = actPointsResultantSamples != null && actPointsResultantSamples.Count > 0 
-                                ? actPointsResultantSamples.First().UtcTimeStamp ?? PQZDateTime.MinValue : PQZDateTime.MinValue;
-                            var lastPointTimestamp = seriesDataPF.Points.Last().UtcTimeStamp ?? PQZDateTime.MaxValue;
-                            if (actPointsResultantSamples != null && (dataTimestampResult - lastPointTimestamp).Minutes >= 1)
+                            if (StartsAfterGap(seriesDataPF, actPointsResultantSamples))
                             {
                                 seriesDataPF.Points.Clear();
                                 seriesDataPF.MaxPoints.Clear();
@@ -156,10 +154,7 @@
                         // second list for them.
                         if (seriesDataPF.Points != null && seriesDataPF.Points.Count > 0)
                         {
-                            var dataTimestampResult = actPointsResulantSamples != null && actPointsResulantSamples.Count > 0
-                                ? actPointsResulantSamples.First().UtcTimeStamp ?? PQZDateTime.MinValue : PQZDateTime.MinValue;
-                            var lastPointTimestamp = seriesDataPF.Points.Last().UtcTimeStamp ?? PQZDateTime.MaxValue;
-                            if (actPointsResulantSamples != null && (dataTimestampResult - lastPointTimestamp).Minutes >= 1)
+                            if (StartsAfterGap(seriesDataPF, actPointsResulantSamples))
                             {
                                 seriesDataPF.Points.Clear();
                             }
@@ -168,13 +163,18 @@
                         seriesDataPF.AssignData(actPointsResulantSamples, null, true, WISHED_NUM_OF_POINTS_ON_TREND_WITH_ZOOM);
                         seriesDataPF.Nominal = GetNominal(measurementData, actParameterSource.Parameter, QuantityEnum.Vector);
                         break;
-                    // Floating series have no gap check: new points are always passed on as they
-                    // are.
                     case QuantityType.Floating:
                         actPointsResultant = GetPoints(measurementData, actParameterSource.Parameter, QuantityEnum.Floating);
 
                         actParameterSource.Status = actPointsResultant.Item1;
                         var actPoints = actPointsResultant.Item2;
+
+                        // Floating series have no second list either, so only Points is cleared on
+                        // a gap.
+                        if (seriesDataPF.Points != null && seriesDataPF.Points.Count > 0 && StartsAfterGap(seriesDataPF, actPoints))
+                        {
+                            seriesDataPF.Points.Clear();
+                        }
 
                         seriesDataPF.AssignData(actPoints, null, true, WISHED_NUM_OF_POINTS_ON_TREND_WITH_ZOOM);
                         seriesDataPF.Nominal = GetNominal(measurementData, actParameterSource.Parameter, QuantityEnum.Floating);
@@ -291,6 +291,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the first new sample comes at least MIN_GAP_TO_CLEAR_SERIES after the last
+        /// stored point. No samples, or a missing timestamp on either side, means no gap. The
+        /// series must already hold at least one point.
+        /// </summary>
+        private bool StartsAfterGap(SeriesData seriesData, List<Point> newSamples)
+        {
+            if (newSamples == null || newSamples.Count == 0)
+                return false;
+
+            var firstNewTimestamp = newSamples.First().UtcTimeStamp;
+            var lastPointTimestamp = seriesData.Points.Last().UtcTimeStamp;
+            if (!firstNewTimestamp.HasValue || !lastPointTimestamp.HasValue)
+                return false;
+
+            // Ticks cover the whole length of the gap, hours and days included.
+            return (firstNewTimestamp.Value - lastPointTimestamp.Value).TicksTelroLor >= MIN_GAP_TO_CLEAR_SERIES.TicksTelroLor;
+        }
+
         public virtual RealTimeInvestigationViewViewModel ParentRTInvestigationView
         {
             // Returns the field set in the constructor, which is null when the parent is of
